BufferUntilSignal and BufferUntilOn hold every item that arrives between signals, with no upper bound. When the signal is slow or stops firing while the source keeps producing, the buffer keeps growing and the subscriber sees nothing after the first item.

Callers should be able to pass an optional maximum count to either operator. Once that many items are waiting, they should go out as one batch without waiting for the signal, and later items should start a fresh buffer. A maximum below one should be rejected at the call. Calls that give no maximum must behave as they do now.

BufferUntilOn turns flushes and adds into updates to a single `current` state. A flush goes to EmitCollection and an add goes to EnumerableSmash. In EnumerableSmash an open state emits the item alone and returns a closed state. In any other case the method simply returns `current.Append(item)`. Nothing on that second path looks at how much has been collected, so after the first item only a flush can send anything further to the observer.

That is fine while the signal is regular, but it ties both memory and latency to an observable the source has no control over. Append also wraps the previous sequence in another Concat, so a long wait costs more than the items themselves: the batch becomes a chain with one layer per item, and whoever enumerates it has to go through all of them. A cap on the count bounds the memory, the depth and the size of the largest batch the subscriber must handle.

Take a source that yields 1 to 7 while the signal stays silent. Today the subscriber receives [1], because the state starts open, and then nothing: 2 to 7 sit in the buffer. With a maximum of 3, it receives [1], then [2, 3, 4] when 4 arrives, then [5, 6, 7] when 7 arrives. The lone first item is not counted, since it is never buffered; the limit applies only to what is actually waiting.

The state after an early batch needs a decision. I leave it closed and empty. Reopening would let the next item through alone straight after a full batch, which defeats the batching just when the source is busiest. The branch that appends is only reached when the state is closed, and Clear carries the current IsOpen value over, so returning `appended.Clear()` gives exactly that state. A signal arriving right after a full batch then finds nothing buffered, and going by the documented rule for an empty buffer, the following item passes at once.

The other obvious reading of a limit is to discard items once it is reached. I reject that because these operators regroup values and nothing in their description suggests loss; a caller who wants sampling can compose it separately. Emitting early keeps every item and its order, and it uses the same `onNext` delegate the open branch uses. It also runs inside the same Subscribe callback that handles flushes, so a full batch and a signal flush cannot compete over the state there.

To know when the limit is reached I need the count on each add. Calling Count() on the items would avoid touching BufferState, but it walks the whole lazy chain every time, so filling a buffer of 1000 would take around 500,000 steps. Storing the count beside the items is cheap. Append adds one, Clear and CreateEmpty set it to zero, and Complete and Continue pass it through. The constructor is private and takes the count as a required argument, so no transition can forget it.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, whereas overloads leave both three-argument and two-argument forms in place. The existing BufferUntilOn forwards to the new one with `int.MaxValue`, so there is one implementation. For those callers the comparison could only succeed with 2,147,483,647 items waiting, which I treat as out of reach in practice.

BufferUntilSignal gets the same option, because it is the form for callers who do not want to choose a scheduler, and they face the same unbounded wait. It passes DefaultScheduler.Instance along just as its existing form does. A maximum of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I put the check ahead of Observable.Create so that the mistake surfaces where the operator is called and not later at subscription. A maximum of 1 is legal and means each item goes out on its own as it arrives.

Completion is a neighbouring matter that I leave alone. The subscription hands `obs.OnCompleted` straight through, so items still waiting when the source and signal finish are not emitted, with or without a limit. The limit reduces how many can be lost that way, to at most one fewer than the maximum, but changing completion would alter what current callers receive and deserves its own decision.

Tests should pin the sequence above with a maximum of 3, then a partial buffer: after [1] and [2, 3, 4], items 5 and 6 stay held until a signal sends [5, 6]. Another case should fire the signal immediately after a full batch and check that the next item arrives alone. I also want the boundary values, with 1 giving single-item batches and 0 throwing before any subscription, and a run without a maximum showing that 2 to 7 still wait for the signal.

@@ -168,14 +168,38 @@
             BufferUntilOn(source, signal, DefaultScheduler.Instance);
 
         /// <summary>
+        /// Buffer the source until the signal fires or <paramref name="maxCount"/> items are waiting, whichever
+        /// comes first. The first item after a signal with an empty buffer is emitted right away.
+        /// </summary>
+        public static IObservable<IEnumerable<T>> BufferUntilSignal<T, TSignal>(this IObservable<T> source, IObservable<TSignal> signal, int maxCount) =>
+            BufferUntilOn(source, signal, DefaultScheduler.Instance, maxCount);
+
+        /// <summary>
         /// Buffer the source until the signal fires, observing on the given scheduler. The first item after
         /// a signal with an empty buffer is emitted right away.
         /// </summary>
         public static IObservable<IEnumerable<T>> BufferUntilOn<T, TSignal>(
             this IObservable<T> source,
             IObservable<TSignal> signal,
-            IScheduler scheduler)
-        {
+            IScheduler scheduler) =>
+            BufferUntilOn(source, signal, scheduler, int.MaxValue);
+
+        /// <summary>
+        /// Buffer the source until the signal fires or <paramref name="maxCount"/> items are waiting, whichever
+        /// comes first, observing on the given scheduler. The first item after a signal with an empty buffer
+        /// is emitted right away and does not count towards the limit.
+        /// </summary>
+        public static IObservable<IEnumerable<T>> BufferUntilOn<T, TSignal>(
+            this IObservable<T> source,
+            IObservable<TSignal> signal,
+            IScheduler scheduler,
+            int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             return Observable.Create<IEnumerable<T>>(obs =>
             {
                 // Each subscription keeps its own state.
@@ -190,10 +214,10 @@
                     .Subscribe(update =>
                     {
                         // A flush emits any buffered items; an add emits at once when the state is
-                        // open and buffers otherwise.
+                        // open and buffers otherwise, emitting early once maxCount items are waiting.
                         current = update.Item1 == BufferAction.Flush ?
                             EmitCollection<T>(obs.OnNext, current) :
-                            EnumerableSmash<T>(obs.OnNext, current, update.Item2);
+                            EnumerableSmash<T>(obs.OnNext, current, update.Item2, maxCount);
                     }, obs.OnError, obs.OnCompleted);
 
                 return Disposable.Create(() =>
@@ -221,9 +245,9 @@
 
         /// <summary>
         /// In the open state the item is emitted alone and the state closes, so further items are
-        /// buffered until the next flush.
-        /// </summary>
-        private static BufferState<T> EnumerableSmash<T>(Action<IEnumerable<T>> onNext, BufferState<T> current, T item)
+        /// buffered until the next flush or until <paramref name="maxCount"/> of them are waiting.
+        /// </summary>
+        private static BufferState<T> EnumerableSmash<T>(Action<IEnumerable<T>> onNext, BufferState<T> current, T item, int maxCount)
         {
             if (current.IsOpen())
             {
@@ -231,7 +255,15 @@
                 return current.Continue();
             }
 
-            return current.Append(item);
+            var appended = current.Append(item);
+            if (appended.GetCount() >= maxCount)
+            {
+                // The state stays closed, so the items that follow are batched as well.
+                onNext(appended.GetItems());
+                return appended.Clear();
+            }
+
+            return appended;
         }
 
         /// <summary>
@@ -241,40 +273,44 @@
         private struct BufferState<T>
         {
             private readonly IEnumerable<T> items;
+            private readonly int count;
             private readonly bool isOpen;
 
-            public static BufferState<T> CreateEmpty() => new BufferState<T>(Enumerable.Empty<T>(), true);
-
-            private BufferState(IEnumerable<T> items, bool isOpen)
+            public static BufferState<T> CreateEmpty() => new BufferState<T>(Enumerable.Empty<T>(), 0, true);
+
+            private BufferState(IEnumerable<T> items, int count, bool isOpen)
             {
                 this.items = items;
+                this.count = count;
                 this.isOpen = isOpen;
             }
 
             public IEnumerable<T> GetItems() => items;
 
+            public int GetCount() => count;
+
             public bool IsOpen() => isOpen;
 
             public BufferState<T> Complete()
             {
-                return new BufferState<T>(GetItems(), true);
+                return new BufferState<T>(GetItems(), GetCount(), true);
             }
 
             public BufferState<T> Continue()
             {
-                return new BufferState<T>(GetItems(), false);
+                return new BufferState<T>(GetItems(), GetCount(), false);
             }
 
             public BufferState<T> Append(T item)
             {
                 // Concat builds a lazy chain that grows by one layer per appended item until the
-                // next flush.
-                return new BufferState<T>(GetItems().Concat(new[] { item }), IsOpen());
+                // buffer is next emitted, so the count is kept separately.
+                return new BufferState<T>(GetItems().Concat(new[] { item }), GetCount() + 1, IsOpen());
             }
 
             public BufferState<T> Clear()
             {
-                return new BufferState<T>(Enumerable.Empty<T>(), IsOpen());
+                return new BufferState<T>(Enumerable.Empty<T>(), 0, IsOpen());
             }
         }
 
